When several curves share a chart, it is hard to follow one of them. The curve's checkbox only reacts to a right-click, which leads to the settings, so the only help is to recolour the line, and that changes a setting just to look at something. A middle-click on the checkbox should make its curve stand out with a visibly wider line, and a second middle-click should put the line back exactly as it was. The emphasis should survive the curve getting a new line object. Right-click editing must keep working as it does today.

The mouse handler for the checkbox asks one question, whether the button is MouseButtons.Right, and everything it does sits inside that branch. A middle-click reaches the handler and falls straight through. On the right-click path the line receives only a new colour, taken from the configuration, before the chart refreshes. So the one way to make a curve easier to find is to edit its settings, which is a lasting answer to a passing question.

The handler is the natural home for the new gesture. It belongs to the base class, and FlowCurve, IOCurve and TemperatureCurve all derive from it, so they can share the behaviour without a change of their own. I still have to check that each of them hooks this handler to its checkbox, but the right-click feature depends on the same hookup, so it is probably in place.

I choose the middle button because the other two are taken. Right opens the settings, and left is what a CheckBox uses to change its checked state. A modifier key with the right button would also work, but it would make the existing branch more complicated and would be easy to trigger by mistake. With a separate branch for MouseButtons.Middle, the condition guarding the settings code stays exactly the same test, only reached as the alternative.

For the emphasis itself I change the line width and leave the colour alone. The colour ties the line to its checkbox, and the right-click path writes lineItem.Color from the stored configuration. If the highlight also used colour, the two would overwrite each other. Width is independent of that: recolouring a highlighted curve gives it the new colour and leaves it wide, and removing the highlight later does not bring an old colour back.

I add a fixed amount to the width instead of multiplying it. A factor does nothing for a line whose width is 0, while adding 2 always gives a larger number. The normal width has to be remembered at the moment of widening and written back from that memory. Assuming a standard width would be wrong for any line configured differently, and subtracting the extra amount again could leave a small floating-point difference, whereas the request is for the line to return exactly as it was.

Take a line with width 1. Today a middle-click leaves it at 1, because the only condition is false. Afterwards the first middle-click stores 1 and sets 3, and the second writes 1 back. A line with width 2.5 goes to 4.5 and returns to 2.5. Repeated clicking cannot make it grow, because each toggle first restores the normal width, then flips the state, and widens only if the state is now on.

The less obvious case is the LineItem setter, which currently does nothing but store the value. TemperatureCurve assigns a new LineItem in more than one place, so the object behind a curve can probably be exchanged while the program runs. If only the click handler knew about the highlight, a replacement would appear at its normal width while the curve still counted as highlighted. The next click would then seem to do nothing, or would write the old object's width onto the new one. The setter therefore restores the outgoing item, stores the new one and widens that if the highlight is on.

That order also covers assigning the same object again: it goes from 3 to 1 and back to 3, and the remembered width stays 1. Assigning null is accepted quietly today and has to remain so, which is why both width helpers skip a missing item. When the highlight is off, neither helper touches a width, so curves that nobody middle-clicks behave as before. The extra steps stay inside the setter's existing try block, so an error there is reported in the same way as now.

One limit remains. If a subclass sets a width on its line after assigning it, and the curve is highlighted at that moment, removing the highlight returns the line to the width it had at assignment. Whether any subclass does that still has to be checked; it would matter only for a line exchanged during a highlight. The highlight is also deliberately kept in memory only, since it is a viewing aid and does not belong in the stored checkbox configuration.

A test should use a small subclass that supplies a chart and a line and raises the handler with chosen buttons. It should pin 1 to 3 to 1 for two middle-clicks, the same round trip from 2.5, and an unchanged width after a left-click. It should also replace the item while highlighted and expect the old one back at its own width, the new one widened, and the next middle-click to return the new one to normal. Setting null during a highlight should pass without a reported error. The class comment speaks only of right-clicks, so it has to describe both gestures.

@@ -1,10 +1,11 @@
 /*
  * Holds one chart curve's point list, its ZedGraph LineItem and the owning chart, and handles
- * right-clicks on the curve's checkbox. A right-click finds or creates the CheckBoxCfg for that
- * checkbox in PrgAlbeVex.CheckboxDic and shows it in FrmCbSettingsDlg's property grid. Once the
- * modal dialog closes, the edited text and colour are copied back onto the checkbox and the line,
- * and the chart is refreshed. Subclasses such as IOCurve must set chart and LineItem before a
- * right-click can be handled.
+ * right-clicks and middle-clicks on the curve's checkbox. A right-click finds or creates the
+ * CheckBoxCfg for that checkbox in PrgAlbeVex.CheckboxDic and shows it in FrmCbSettingsDlg's
+ * property grid. Once the modal dialog closes, the edited text and colour are copied back onto
+ * the checkbox and the line, and the chart is refreshed. A middle-click draws the line wider so
+ * that the curve stands out among the others, and the next one restores its width. Subclasses
+ * such as IOCurve must set chart and LineItem before a click can be handled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,22 @@
     /// </summary>
     public class CymeroCurve
     {
+        /// <summary>
+        /// Zusätzliche Linienbreite einer hervorgehobenen Kurve
+        /// </summary>
+        private const float HighlightExtraWidth = 2.0F;
+
         private LineItem lineItem;
+
+        /// <summary>
+        /// true, solange die Kurve im Graph hervorgehoben ist
+        /// </summary>
+        private bool highlighted = false;
+
+        /// <summary>
+        /// Linienbreite vor der Hervorhebung, nur gültig wenn highlighted gesetzt ist
+        /// </summary>
+        private float normalWidth;
 
         /// <summary>
         /// Liste der Wertepaare, die die Kurve im Graph repräsentieren
@@ -50,7 +66,11 @@
 
         protected void curveCheckBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
+            if (e.Button == MouseButtons.Middle)
+            {
+                ToggleHighlight();
+            }
+            else if (e.Button == MouseButtons.Right)
             {
                 CheckBox cb = sender as CheckBox;
                 FrmCbSettingsDlg dlg = new FrmCbSettingsDlg();
@@ -83,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Schaltet die Hervorhebung der Kurve im Graph um
+        /// </summary>
+        private void ToggleHighlight()
+        {
+            RestoreLineWidth();
+            highlighted = !highlighted;
+            WidenLine();
+            chart.Refresh();
+        }
+
+        private void WidenLine()
+        {
+            if (highlighted && lineItem != null)
+            {
+                normalWidth = lineItem.Line.Width;
+                lineItem.Line.Width = normalWidth + HighlightExtraWidth;
+            }
+        }
+
+        private void RestoreLineWidth()
+        {
+            if (highlighted && lineItem != null)
+            {
+                lineItem.Line.Width = normalWidth;
+            }
+        }
+
         public LineItem LineItem
         {
             get { return lineItem; }
@@ -90,7 +138,10 @@
             {
                 try
                 {
+                    // A highlight belongs to the curve, so it moves from the old line to the new one.
+                    RestoreLineWidth();
                     lineItem = value;
+                    WidenLine();
                 }
                 catch (Exception ex)
                 {
